A custom message built by this helper can carry only one typed value. The second parameter slot is always passed as null, and reading back only ever looks at the first slot. Code that needs to send two related values has to wrap them in a type made for that purpose.

Let callers build a message from two values and read each one back with its own type. A second value that is null should leave its slot empty and read back as the default. Messages with a single value must be built and read exactly as they are today.

The debugger's custom message has two parameter slots, and this helper uses only one. CreateSerializedMessage serializes its single parameter into a MemoryStream, puts the resulting byte array into Parameter1 and passes a literal null for the other slot. DeserializeParameter mirrors that by looking only at Parameter1. The limit therefore comes from the helper and not from the message type, whose Create call already accepts an argument for the second slot. Nothing is broken for one value; there is just no typed way to send two.

The need is easy to picture in a request that is made of a pair, for example a token and a name. Today the sender has to declare a serializable class just to hold the two, or step around the helper and fill Parameter2 by hand, which loses the typed reading on the other side. Both options push work to every place that has a pair to send, although the helper exists to take that work away.

I prefer using the second slot to packing a pair into Parameter1. A packed pair would change what the first slot contains, so a reader that asks for the first value alone would fail on the cast to T. With separate slots, the first one holds exactly what it holds for a one-value message. A reader that knows nothing about the second value still gets the first, which also helps if the two ends are not changed together.

For writing, I add an overload of CreateSerializedMessage with two type parameters and one more argument. The argument counts differ, so an existing call with one value cannot bind to the new overload, whether its type argument is inferred or spelled out. Reading the second value needs a separate method name, because a read takes only the message and T, and nothing in such a call could say which slot is meant. DeserializeSecondParameter is an extension method on the message, like the existing reader.

Both directions should share their code. The formatter and stream work in the present writer moves into a private Serialize that returns the byte array, and both overloads call it. On the reading side, the null check and the byte array cast move into DeserializeSlot, which takes the slot's content as an object. Each public reader then just picks its slot with the null-conditional operator, so a null message and an empty slot still end up in the same branch. Both slots finally go through the same Deserialize method, so the second value is read under the same rules as the first.

Null needs a decision. In the one-value path a null parameter goes straight to formatter.Serialize, which rejects a null graph with ArgumentNullException before any message is created. I keep that for the first value in both overloads, since changing it would alter what existing callers get. For the second value I map null to an empty slot. The reader already treats an empty slot as default(T), so null goes in and null comes out, and an optional second value costs the sender nothing extra.

Take a call with 7 and "abc". In the present code only one of them can be passed; if it is 7, Parameter1 holds the bytes of 7 and Parameter2 is null. With the overload, Parameter1 holds those same bytes and Parameter2 holds the bytes of "abc". DeserializeParameter<int> gives 7, and DeserializeSecondParameter<string> gives "abc". If the second argument is a null string instead, Parameter2 is null, the second read gives null, and the first read still gives 7.

There are two consequences worth knowing. An empty slot read as int gives 0, which looks the same as a 0 that was really sent; a caller who must tell them apart can use int? on both sides, because a null then leaves the slot empty and a boxed 0 unboxes to a value. Also, each value gets its own stream, so an object reachable from both arrives as two separate copies. That seems right for two independent values, and a pair that must share references can still travel as one object.

Existing use should not notice anything. The debugger service that reads an ExceptionNotification through DeserializeParameter keeps its call and its result, including the default when the slot is empty. The comments do need attention: the header speaks of one value and Parameter1 only, and the remark about null and the remark about the cast now belong to whichever slot is being read, so I reword them where they move.

Tests should pin down a round trip of two values of different types, a null second value, a one-value message whose second read gives the default, and a null message passed to both readers. One more should check that a null first value still throws ArgumentNullException in both overloads. A read of the second slot with the wrong T should fail with InvalidCastException, as the first does. Whether a message can be created in a plain unit test without a live connection and process still has to be checked; if it cannot, these cases probably belong in a test that runs inside a debugging session.

@@ -1,8 +1,9 @@
 /*
- * Turns a value into a debugger custom message by binary-serializing it into Parameter1, and reads
- * such a message back into a typed value. Reading installs a binder that limits which assemblies'
- * types the formatter may resolve, while writing uses no binder. The reader must ask for the same
- * T that was written, because the result is cast to it.
+ * Turns one or two values into a debugger custom message by binary-serializing the first into
+ * Parameter1 and the second into Parameter2, and reads each back into a typed value. Reading
+ * installs a binder that limits which assemblies' types the formatter may resolve, while writing
+ * uses no binder. The reader must ask each slot for the same T that was written there, because
+ * the result is cast to it.
  */
 using System;
 using System.IO;
@@ -49,33 +50,52 @@
         
         /// <summary>
         /// The serialized bytes of parameter go into Parameter1 as a byte array taken from the
-        /// stream, and the second parameter slot is passed as null.
+        /// stream, and the second parameter slot is passed as null; the overload below fills it.
         /// </summary>
         public static DkmCustomMessage CreateSerializedMessage<T>( DkmTransportConnection connection,
                                                                    DkmProcess process, Guid sourceId, int messageCode,
                                                                    T parameter )
         {
-            IFormatter formatter = new BinaryFormatter();
+            return DkmCustomMessage.Create( connection, process, sourceId, messageCode, Serialize( parameter ), null );
+        }
 
-            using( var stream = new MemoryStream() )
-            {
-                formatter.Serialize( stream, parameter );
-                return DkmCustomMessage.Create( connection, process, sourceId, messageCode, stream.ToArray(), null );
-            }
+        /// <summary>
+        /// Serializes parameter1 into Parameter1 and parameter2 into Parameter2, each on its own.
+        /// A null parameter2 leaves its slot empty, which reads back as the default value.
+        /// </summary>
+        public static DkmCustomMessage CreateSerializedMessage<T1, T2>( DkmTransportConnection connection,
+                                                                        DkmProcess process, Guid sourceId, int messageCode,
+                                                                        T1 parameter1, T2 parameter2 )
+        {
+            return DkmCustomMessage.Create( connection, process, sourceId, messageCode, Serialize( parameter1 ),
+                                            parameter2 == null ? null : Serialize( parameter2 ) );
         }
 
         public static T DeserializeParameter<T>( this DkmCustomMessage message )
         {
-            // A null message or a null Parameter1 gives default(T), for example null for a class
+            return DeserializeSlot<T>( message?.Parameter1 );
+        }
+
+        /// <summary>
+        /// Reads the second value of a message created from two values.
+        /// </summary>
+        public static T DeserializeSecondParameter<T>( this DkmCustomMessage message )
+        {
+            return DeserializeSlot<T>( message?.Parameter2 );
+        }
+
+        private static T DeserializeSlot<T>( object slot )
+        {
+            // A null message or an empty slot gives default(T), for example null for a class
             // or 0 for int, rather than an exception.
-            if( message?.Parameter1 == null )
+            if( slot == null )
             {
                 return default(T);
             }
 
-            // Parameter1 must hold a byte array, such as the one written by
+            // The slot must hold a byte array, such as the one written by
             // CreateSerializedMessage; any other type fails this cast.
-            return Deserialize<T>( (byte[])message.Parameter1 );
+            return Deserialize<T>( (byte[])slot );
         }
 
         private static T Deserialize<T>( byte[] message )
@@ -90,5 +110,16 @@
                 return (T) formatter.Deserialize( stream );
             }
         }
+
+        private static byte[] Serialize( object value )
+        {
+            IFormatter formatter = new BinaryFormatter();
+
+            using( var stream = new MemoryStream() )
+            {
+                formatter.Serialize( stream, value );
+                return stream.ToArray();
+            }
+        }
     }
 }
